When someone asks for a statistics report on all servers and the current server belongs to no profile, the message they get is only the bare localized warning. It does not say which report area was refused or which computer was checked, so an administrator who looks after several servers has to guess. The message should start with the title of the refused area on a line of its own, followed by the computer's name and the existing warning, whose wording stays as it is. When the report is refused, and the kind of error raised, must not change.

The AllServers case in GetReportAreaDescriptor calls ServerIsInAnyProfile and hands Guard.CheckTrue a factory for a HumanReadableException. That exception carries exactly one thing, the string from GetString_Statistics_Server_Not_In_Profile_Warning. The getter takes no arguments, so the warning cannot have been given a computer name or a report area by this code. Judging by the exception's name, its text is meant to be read by a person, and that person gets a sentence without any context.

Two facts are missing, and both are cheap to supply. The first is the area that was asked for. AllServersInProfileReportAreaDescriptor already takes its Title from GetString_Statistics_Area_Profile_Title on the same resource provider, so I can head the message with the very title a successful report would carry. The second is the computer. Environment.MachineName gives that without my relying on members of the installation object, whose shape I would have to check first.

I considered rewording the localized warning so that it has placeholders. That would touch the string resources and every translation of them, and any other reader of that string would suddenly see raw placeholders. Adding an English sentence in code is worse, because it would sit untranslated beside localized text. Composing the message only from a title that is already localized, a computer name and the warning avoids both problems. The only literal characters I bring in are a colon and a space.

The layout is one format constant, "{0}{1}{2}: {3}", filled with the title, a line break, the computer name and the warning. I want the title on its own line because it works as a heading, and putting the name next to it could read as if the area consisted of that one computer. The name in front of the warning reads naturally as the subject. The pieces go in as arguments and not as part of the format, so a brace inside a translated string does no harm.

Take a computer called EXCH01 and suppose the resources hold "All servers in the profile" as the title and "The server does not belong to any profile." as the warning. Today the exception's text is just "The server does not belong to any profile." With the new composition the first line is "All servers in the profile" and the second is "EXCH01: The server does not belong to any profile." If the server is in a profile, the check passes and the AllServers descriptor is returned just as it is now.

The condition, the exception type and the point at which it is thrown stay put; only the string inside the factory differs. The message is still built inside the lambda, so the extra resource lookup probably happens only when the check fails, as the factory form of the guard suggests. The StandaloneOrCluster case has nothing to do with profile membership and needs no new text. The summary on the method says the exception carries the localized warning, which would be only half true, so it has to describe the fuller message, and the file's opening comment should mention it as well.

There are two limits I accept. On a cluster, Environment.MachineName may give the node and not the name under which the cluster is known; that still tells the administrator where the request ran, but it should be checked on a clustered setup. Also, if a resource provider returned an empty title, the message would begin with an empty line. I would rather see that as a fault in the resources than hide it with a special case here.

A test should ask for AllServers with a server outside every profile and pin the whole text: title, Environment.NewLine, Environment.MachineName, colon and space, then the warning. A second one should confirm that a server inside a profile still gets its descriptor. StatisticsTests already constructs this provider, so that is the natural home. Any existing assertion that compares the message with the bare warning would need the fuller text, and I should look for one. ReportBuilder only calls GetReportAreaDescriptor and uses the result, so its call compiles unchanged.

@@ -2,7 +2,12 @@
  * Picks the descriptor for the area a report covers: either all servers in the profile or the
  * standalone server or cluster. Both descriptor types receive the same parameters object, which
  * holds the resource provider and the configuration manager.
+ *
+ * When a report on all servers is refused, the message shown to the user is put together here
+ * from localized strings and the name of the computer.
  */
+using System;
+using System.Globalization;
 using Configuration.SecurityForExchange.Profiles;
 using Configuration.SecurityForExchange.Statistics;
 using Enterprise.Common;
@@ -37,15 +42,16 @@
 
 		/// <summary>
 		/// For AllServers, the current server must belong to some profile. Otherwise a
-		/// HumanReadableException carrying the localized warning is thrown and no descriptor is
-		/// created. Any value other than the two handled ones throws InvalidEnumValueException.
+		/// HumanReadableException is thrown and no descriptor is created. Its message gives the
+		/// title of the refused area, the name of this computer and the localized warning.
+		/// Any value other than the two handled ones throws InvalidEnumValueException.
 		/// </summary>
 		public IReportAreaDescriptor GetReportAreaDescriptor(ReportArea reportArea)
 		{
 			switch (reportArea)
 			{
 				case ReportArea.AllServers:
-					Guard.CheckTrue<HumanReadableException>(ServerIsInAnyProfile(), () => new HumanReadableException(_parameters.ResourceProvider.GetString_Statistics_Server_Not_In_Profile_Warning()));
+					Guard.CheckTrue<HumanReadableException>(ServerIsInAnyProfile(), () => new HumanReadableException(GetServerNotInProfileMessage()));
 					
 					return new AllServersInProfileReportAreaDescriptor(_parameters);
 				case ReportArea.StandaloneOrCluster:
@@ -71,6 +77,29 @@
 		#endregion
 
 
+		/// <summary>
+		/// Builds the text shown when a report on all servers is refused. The first line is the
+		/// title of the refused area, the same one a finished report on that area carries. The
+		/// second line puts the name of this computer in front of the localized warning.
+		/// </summary>
+		private string GetServerNotInProfileMessage()
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				ServerNotInProfileMessageFormat,
+				_parameters.ResourceProvider.GetString_Statistics_Area_Profile_Title(),
+				Environment.NewLine,
+				Environment.MachineName,
+				_parameters.ResourceProvider.GetString_Statistics_Server_Not_In_Profile_Warning());
+		}
+
+
+		/// <summary>
+		/// {0} - area title, {1} - line break, {2} - computer name, {3} - localized warning.
+		/// Holds no words of its own, so there is nothing in it to translate.
+		/// </summary>
+		private const string ServerNotInProfileMessageFormat = "{0}{1}{2}: {3}";
+
 		private readonly ReportAreaDescriptorParameters _parameters;
 	}
 }
